After every goal result the run-to-goal pickups are meant to jump to fresh spots with their side mirrored. That works for the two nearer pickups, but the farthest one has a side band centred on the middle of the pitch, so mirroring does nothing for it and it can reappear almost exactly where it stood. The player then sees no change. Each refreshed pickup should land a clear, tunable sideways distance away from its previous spot, 10 units to begin with, while staying inside its band. The nearer two should behave as they do now.

On a refresh the side position of slot i is a uniform draw from mSpawnSides[i], multiplied by sign. Mirroring is the only thing that separates the new spot from the old one, because the draw takes no account of where the pickup currently stands. Whether the pickup visibly moves sideways therefore depends entirely on the shape of its band.

For slot 0 the band is (-35, -5), and its mirror image runs from 5 to 35, so the two never meet and the closest possible pair is 10 apart. Slot 1, at (10, 35), mirrors to -35 to -10, with at least 20 between old and new. Slot 2 is (-30, 30), which mirrors onto itself. There the sign changes nothing about the range, and the next spot can be any distance from the last, including almost none.

Take slot 2 standing at z 12 with sign at -1. Today a draw of -11.5 becomes 11.5, half a unit from where it was, and any result between 2 and 22 is within 10 units. That is a third of the 60-unit band. The distance along the pitch is also redrawn, from 84 to 110, but that gives no guarantee either, since it can come out close to the old value as well.

I could change the third band so that it sits on one side like the others, but that takes the middle of the pitch away from the farthest pickup and changes its character. Redrawing until the result is far enough also works, but it needs a retry limit and spends a varying number of random values. I prefer to remove the stretch around the current spot and make one draw over what remains. That keeps a single draw per side position, stays uniform over the allowed part, and never loops.

The new MirroredSide helper works out the mirrored band as low and high, then clamps the current side minus and plus mMinSideShift into it. What lies below and above that gap is the usable room. For z 12 the gap runs from 2 to 22, leaving 32 units below and 8 above. A pick of 20 gives -10, and a pick of 35 gives 25. With a shift of 10, slots 0 and 1 lose nothing: slot 0 standing at -20 has no room below and 30 above, so it still draws over 5 to 35.

Two edges need care. The float overload of UnityEngine.Random.Range includes its upper bound, so at z 25, where nothing is left above the gap, a pick equal to the whole room must still be measured from low; otherwise it would return 30, only 5 away. Checking highRoom before comparing the pick settles that. The other edge is a shift tuned so large that the band has no room at all. In that case the helper draws from the whole band, since staying inside it matters more than the gap. With 10 and the present bands this does not arise, as slot 2 always keeps at least 40 units.

The current side comes from the pickup's own transform, read before anything in the loop touches it, so no separate record of earlier spots is needed. This assumes that collecting a pickup leaves its transform in place, which still has to be checked in PickupProperties. If it does move, the result still falls inside the band, only with the gap measured from the other place. The header comment has to mention the gap too. IngameManager only finds this component by type and the scene only adds it, so a private field and a private method do not affect either.

A test should put slot 2 at several sides, such as -30, -25, 0, 12 and 30, refresh many times with either sign, and assert that each new side is within -30 to 30 and at least 10 from the old one, allowing for float rounding. It should also confirm that slots 0 and 1 still cover their full mirrored bands, and that a shift of 0 lets slot 2 land anywhere in its band.

@@ -1,7 +1,8 @@
 /*
  * Run-to-goal pickup manager that keeps three pickups in fixed distance bands. Initialize spawns
  * them from the pool, each with a minimap marker indexed by its spawn slot. Every goal result,
- * scored or missed, then moves all of them to fresh random spots with their side mirrored.
+ * scored or missed, then moves all of them to fresh random spots with their side mirrored, each
+ * at least mMinSideShift sideways from where it stood as long as its band has room for that.
  * Collecting one grants EffortGainValue effort and hides its marker, and OnDisable drops both
  * subscriptions.
  */
@@ -17,6 +18,11 @@
     /// </summary>
     private Vector2[] mSpawnDistances = {new Vector2(20, 43), new Vector2(52, 75), new Vector2(84, 110)};
     private Vector2[] mSpawnSides = {new Vector2(-35, -5), new Vector2(10, 35), new Vector2(-30, 30)};
+    /// <summary>
+    /// Smallest sideways move of a pickup on a refresh. Band (-30, 30) mirrors onto itself, so
+    /// without this slot 2 could reappear where it stood. 0 allows any spot in the band.
+    /// </summary>
+    private float mMinSideShift = 10f;
 
     public override void Initialize(IngameManager ingame)
     {
@@ -54,7 +60,7 @@
         for (int i = 0; i < mInUsePickups.Count; i++)
         {     
             float rndDistance = UnityEngine.Random.Range(mSpawnDistances[i].x, mSpawnDistances[i].y);
-            float rndPos = UnityEngine.Random.Range(mSpawnSides[i].x, mSpawnSides[i].y) * sign;
+            float rndPos = MirroredSide(i, mInUsePickups[i].transform.position.z);
 
             // mInUsePickups was filled in spawn order, so index i matches the pickup's MinimapId.
             PickupProperties pickup = mInUsePickups[i].GetComponent<PickupProperties>();
@@ -96,6 +102,37 @@
         base.SpawnPickup();
     }
 
+    /// <summary>
+    /// Random z in the slot's band, mirrored by the current sign, that keeps mMinSideShift away
+    /// from currentSide. Falls back to the whole band if the shift leaves no room in it.
+    /// </summary>
+    private float MirroredSide(int slot, float currentSide)
+    {
+        float low = Mathf.Min(mSpawnSides[slot].x * sign, mSpawnSides[slot].y * sign);
+        float high = Mathf.Max(mSpawnSides[slot].x * sign, mSpawnSides[slot].y * sign);
+
+        // The band is usable from low to lowEnd and from highStart to high.
+        float lowEnd = Mathf.Clamp(currentSide - mMinSideShift, low, high);
+        float highStart = Mathf.Clamp(currentSide + mMinSideShift, low, high);
+        float lowRoom = lowEnd - low;
+        float highRoom = high - highStart;
+
+        if (lowRoom + highRoom <= 0f)
+        {
+            return UnityEngine.Random.Range(low, high);
+        }
+
+        float pick = UnityEngine.Random.Range(0f, lowRoom + highRoom);
+
+        // Range can return its upper bound, so highRoom is checked before the pick is compared.
+        if (highRoom <= 0f || pick < lowRoom)
+        {
+            return low + pick;
+        }
+
+        return highStart + (pick - lowRoom);
+    }
+
     public void OnDisable()
     {
         if(IngameManager != null && IngameManager.CharacterManager != null)
